The end-hour column of the access mapping contradicts itself. The database column is declared as VARCHAR(4), but the model tells EF Core that the property may hold up to 200 characters. The start hour correctly says 4. Anything that relies on the model's max length therefore accepts end-hour values the column cannot store, and those values only fail when the row is saved. Both hour columns should report a model length that matches the real column size. The two hour columns should also be defined together so they cannot drift apart again.

Right now the two hour properties are configured one line each. Both give `HasColumnType("VARCHAR(4)")` and are optional. `hr_HoraInicial` pairs that with `HasMaxLength(4)`, and `hr_HoraFinal` pairs it with `HasMaxLength(200)`. The header comment describes both as short strings, and the column type agrees. The 200 is plainly a leftover that was never adjusted. It sits beside a store type that can hold only four characters.

Because the store type is given explicitly, the generated DDL still says VARCHAR(4). The schema is therefore probably correct, and the damage lies in the model metadata. Anything that asks EF Core for the property's max length sees 200. That includes validation driven by metadata, UI layers that size inputs from the model, and probably the parameter sizing for that column. So a value such as ten characters for `hr_HoraFinal` passes every model-level check. It then fails at `SaveChanges` on a server that enforces truncation. A four-character value like "0830" works under both the old and the new configuration. The same ten-character value on `hr_HoraInicial` is already limited to 4 today, which shows the two columns are meant to be identical.

The narrowest fix is to change 200 to 4 on one line. That repairs today's bug but keeps the pattern that caused it: two hand-copied chains where the size appears twice per line, once inside the store type string and once as a number. I prefer to define the hour columns in one place. A private constant holds the length, and a small static helper takes the `PropertyBuilder<string>` and the column name. The helper builds the store type from that constant and applies the same constant to `HasMaxLength`. The column type and the max length then cannot disagree, and the start and end hours cannot differ from each other. Both properties are already configured as VARCHAR with a max length, so they are almost certainly `string`, and the helper's parameter type matches what `builder.Property` already returns.

Inside the helper I also call `IsUnicode(false)`. The column is already VARCHAR, so this changes no DDL. It makes the model's own facets say the same thing as the store type, which is the point of the change: the metadata describes the real column. Column names stay exactly `hr_HoraInicial` and `hr_HoraFinal`, and both stay optional, so nullability and mapping do not change.

Nothing outside this configuration needs to change. The property names on the entity stay the same, and no other file calls into this class beyond EF Core applying it. A regenerated model snapshot will probably record the new max length and the non-Unicode facet for these two columns. Any resulting migration should be a no-op at the column level, because the store type stays VARCHAR(4). I also need to correct the header comment so it states that the hours are four-character VARCHAR strings whose model length matches the column.

Edge cases are limited. Null stays allowed, because `IsRequired(false)` is kept in the helper. Empty strings and values shorter than four characters remain valid. The only values that behave differently are five to two hundred characters on the end hour. They are now rejected by model-level checks instead of slipping through to the database.

A test should build the model and read `FindProperty` for both hour properties on `Acesso`. It should assert that `GetMaxLength()` is 4 for each, that the column type is "VARCHAR(4)", that the column names are unchanged, and that both are nullable. A second check should confirm that both properties report the same max length. That catches any future drift between them.

@@ -1,7 +1,8 @@
 /*
  * Maps the Acesso entity to table TB_ACESSO in schema DBO for Entity Framework Core. The key is an
  * identity INT, the description is a required 50-character string, and the weekday, holiday and
- * double-entry flags are nullable SMALLINT columns. Start and end hours are short strings.
+ * double-entry flags are nullable SMALLINT columns. Start and end hours are four-character
+ * VARCHAR strings whose model max length matches the column size.
  * Configure also links Acesso to Pessoa and EquipamentoFacial through explicit join entities, and
  * to category configurations one-to-many.
  */
@@ -13,6 +14,10 @@
 {
     public class AcessoConfigurations : IEntityTypeConfiguration<Acesso>
     {
+        // Size of the hour columns; used both for the store type and for the model's max length
+        // so the two always agree.
+        private const int TamanhoHora = 4;
+
         public void Configure(EntityTypeBuilder<Acesso> builder)
         {
             builder.ToTable("TB_ACESSO", "DBO");
@@ -35,8 +40,10 @@
             builder.Property(p => p.ind_Feriado).HasColumnType("SMALLINT").HasColumnName("ind_Feriado").IsRequired(false);
             builder.Property(p => p.ind_DuplaEntrada).HasColumnType("SMALLINT").HasColumnName("ind_DuplaEntrada").IsRequired(false);
 
-            builder.Property(p => p.hr_HoraInicial).HasColumnType("VARCHAR(4)").HasColumnName("hr_HoraInicial").HasMaxLength(4).IsRequired(false);
-            builder.Property(p => p.hr_HoraFinal).HasColumnType("VARCHAR(4)").HasColumnName("hr_HoraFinal").HasMaxLength(200).IsRequired(false);
+            // Start and end hours share one definition, so the declared column size and the
+            // length reported by the model are the same for both.
+            ConfigureHora(builder.Property(p => p.hr_HoraInicial), "hr_HoraInicial");
+            ConfigureHora(builder.Property(p => p.hr_HoraFinal), "hr_HoraFinal");
 
             // PessoaAcesso holds two foreign keys, PIN to Pessoa (left lambda) and id_Acesso to
             // Acesso (right lambda). The bare WithMany() calls leave neither side with a
@@ -57,5 +64,17 @@
             // exposes it via its Acesso navigation.
             builder.HasMany(a => a.ConfiguracoesCategoriasAcessos).WithOne(c => c.Acesso).HasForeignKey(c => c.id_Acesso);
         }
+
+        // Configures an optional hour column as VARCHAR(TamanhoHora). The store type and
+        // HasMaxLength come from the same constant, so values longer than the column are
+        // already out of range for the model instead of failing only when the row is saved.
+        private static void ConfigureHora(PropertyBuilder<string> property, string columnName)
+        {
+            property.HasColumnType($"VARCHAR({TamanhoHora})")
+                .HasColumnName(columnName)
+                .HasMaxLength(TamanhoHora)
+                .IsUnicode(false)
+                .IsRequired(false);
+        }
     }
 }
